The billing panel's sales returns can only be narrowed through the date, company and branch conditions. The panel cannot ask for the returns of a single customer state, payment type or payment form without reading every return in the period and discarding most of them, or smuggling a condition into a filter meant for something else.

Let a caller optionally restrict the returns by any combination of those three fields. Returns where the field is missing come back as 0, so asking for 0 must select exactly those. Calls that pass only today's three filters must behave as before.

BuscarDevolucoes takes three strings, filtroData, filtroEmpresa and filtroFilial, and joins them after WHERE (1 = 1). Its documentation describes them as the panel's conditions on NOTAS. State, payment type and payment form do not come from NOTAS: the state belongs to CIDADES, the payment form to EMITIDAS and the payment type to FORMAS. So the method returns these fields but offers no argument to select by them.

A caller who wants one payment form today has two choices. It can load the whole period and filter the list in memory, which transfers rows only to drop them. Or it can append a condition to one of the three strings, since they are plain text. The second choice makes the caller know the query's aliases and also the rule that a missing value becomes 0. That knowledge belongs beside the query.

The missing value is the part that is easy to get wrong. The query uses left joins, so a return without an issued note still appears, with payment form 0. A condition such as EMITIDAS.CD_FORMA_PAGAMENTO = 0 would not find that return, because the joined column is NULL and the comparison is not true. The restriction therefore has to compare ISNULL of the column with the requested code, so that selecting 0 gives the same rows that a caller would pick from the list by looking for 0.

I add an overload with three nullable integers, cdEstado, cdTipoPagamento and cdFormaPagamento, and let the existing signature call it with three nulls. Null means no restriction and 0 means missing, so the two cases stay distinct; a plain int with 0 as "all" would make the missing rows impossible to select. Optional parameters on the existing method would be shorter, but they would change its signature, and any code already compiled against it would need a rebuild. The overload avoids that.

A small helper, Restringir, appends one condition and its parameter when the value is present, and does nothing when it is null. The alternative is a fixed query with a "parameter is null or equal" test for each field, but that changes the SQL of every existing call and probably gives the server a harder statement to plan. With the helper, a call with three nulls sends the same command text as now and has no parameters. The helper needs SqlDbType, so System.Data joins the using directives.

As an example, take filtroData equal to " AND NOTAS.DT_EMISSAO >= '20240101'" with the other two strings empty. Today the command ends with WHERE (1 = 1) AND NOTAS.DT_EMISSAO >= '20240101', and the three-argument call keeps that ending. With cdFormaPagamento 5 and the other codes null, the text continues with AND ISNULL(EMITIDAS.CD_FORMA_PAGAMENTO, 0) = @CD_FORMA_PAGAMENTO, and the parameter holds 5. With 0 instead of 5 the text is the same, and a return that has no issued note matches.

Several codes given together are combined with AND, so state 3 and payment type 2 returns only the rows that meet both. The conditions come after the three strings, and each starts with a space, so an empty string or one without a trailing space still gives valid SQL. A caller's string with an OR outside parentheses would not combine as intended, but the same holds today between the three strings themselves.

A test against a small database should pin down four things: the three-argument call and the new one with three nulls return the same list; a nonzero code returns only its own rows; 0 returns the rows whose state, type or form is missing, including a return without an issued note; and two codes together intersect. A code that matches nothing should give an empty list.

@@ -2,10 +2,13 @@
  * Loads the management panel's sales returns through ADO.NET, opening one connection per call from
  * the string kept at construction. The query left-joins city, issued note and payment form, so a
  * return that lacks any of them still appears. ISNULL turns a missing state, city, payment type,
- * payment form, total or quantity into 0.
+ * payment form, total or quantity into 0. The returns can also be restricted to one state, payment
+ * type or payment form; the restriction sees the same 0, so asking for 0 selects the returns that
+ * lack that field.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Mivorio.Empresarial.Dominio.ObjetosDeValor;
 
@@ -27,6 +30,16 @@
         /// </summary>
         public List<DevolucaoFaturamentoPainelGerencial> BuscarDevolucoes(string filtroData, string filtroEmpresa, string filtroFilial)
         {
+            return BuscarDevolucoes(filtroData, filtroEmpresa, filtroFilial, null, null, null);
+        }
+
+        /// <summary>
+        /// The same sales returns, restricted to a customer state, a payment type and a payment form. Null leaves that field
+        /// unrestricted; 0 selects the returns that lack it. The restrictions given together must all hold.
+        /// </summary>
+        public List<DevolucaoFaturamentoPainelGerencial> BuscarDevolucoes(string filtroData, string filtroEmpresa, string filtroFilial,
+            int? cdEstado, int? cdTipoPagamento, int? cdFormaPagamento)
+        {
             var devolucoes = new List<DevolucaoFaturamentoPainelGerencial>();
             // The three filter strings are joined after WHERE (1 = 1) as plain text, not as
             // parameters. So each must be empty or begin with AND, and it may refer to the NOTAS,
@@ -42,6 +55,12 @@
                 "LEFT JOIN DBO.TBL_FINANCEIRO_FORMAS_PAGAMENTO FORMAS ON FORMAS.CD_FORMA_PAGAMENTO = EMITIDAS.CD_FORMA_PAGAMENTO " +
                 "WHERE (1 = 1)" + filtroData + filtroEmpresa + filtroFilial, conexao))
             {
+                // These conditions follow the three filters. A null code adds nothing, so the
+                // command text is then the same as without restrictions.
+                Restringir(comando, "CIDADES.CD_ESTADO", "@CD_ESTADO", cdEstado);
+                Restringir(comando, "FORMAS.CD_TIPO_PAGAMENTO", "@CD_TIPO_PAGAMENTO", cdTipoPagamento);
+                Restringir(comando, "EMITIDAS.CD_FORMA_PAGAMENTO", "@CD_FORMA_PAGAMENTO", cdFormaPagamento);
+
                 conexao.Open();
                 // Columns are read by name. CD_CLIENTE, CD_MATERIAL and DT_EMISSAO have no ISNULL,
                 // so a NULL in any of them makes Convert throw, and the whole call fails instead
@@ -64,5 +83,17 @@
             // When no row matches the filters, the list is empty, never null.
             return devolucoes;
         }
+
+        /// <summary>Appends to the command's WHERE the condition that the column has the given code, when there is one.</summary>
+        private static void Restringir(SqlCommand comando, string coluna, string parametro, int? codigo)
+        {
+            if (!codigo.HasValue)
+                return;
+
+            // ISNULL as in the SELECT: the left joins give NULL for a missing field, and a plain
+            // comparison with 0 would never match it.
+            comando.CommandText += " AND ISNULL(" + coluna + ", 0) = " + parametro;
+            comando.Parameters.Add(parametro, SqlDbType.Int).Value = codigo.Value;
+        }
     }
 }
